A frozen table cell with borders but nothing to draw inside it, such as an empty corner cell, loses its borders in the HTML output. The cell's own border is made transparent on the understanding that the content will draw it, and then no content is rendered. The grid shows gaps exactly where rows or columns are frozen.

Such a cell should keep its own visible border. Frozen cells whose content is drawn, cells whose item is hidden or not meant for the target device, and all unfrozen cells must come out as they do today.

The trouble is in how RenderCell and GetCellStyleClass share the borders of a frozen cell. When IsFrozen is set and the cell has borders, GetCellStyleClass adds a class built from "border-color:transparent !important;border-style:solid !important;". The real border stays in the raw style string, which RenderCell puts into innerAttributes under "frozenborderstyle". So the cell gives its border away and relies on the content renderer to paint it.

That handover is made without asking whether anyone is there to receive it. The content part runs later, after the opening tag is written, and it is skipped when the area is null, when area.ContentRange is null, when HtmlUtils.IsHidden says so, or when GetRenderer returns null. In those cases innerAttributes is filled and then dropped, and, unless the area is null, the transparent class has already gone out on the table-data element.

Take a frozen cell with borders whose area has a null ContentRange, with no custom cell style passed. Today its class attribute holds three names: one for the table cell style, one for "position:sticky;", and one for the transparent border. Nothing is written between the opening and closing tag except possibly what the two TOC calls produce. The border is therefore invisible. Under the new lines the same cell gets only the first two names, so the border in its base style remains in force.

Now take a frozen bordered cell with a normal content area. Today it has the same three names, a wrapper div, and a renderer that receives "frozenbordersoverflow" and "frozenborderstyle". After the change it must still have all of that, with the same values, because there the handover works as intended. This pair is the heart of the matter: the two cells differ only in whether a renderer will run, so that fact has to be known before the class is computed.

That settles the shape of the solution. I look up the content renderer first, through a small GetContentRenderer that applies the same three skip conditions as now and returns null when nothing will be drawn. From its result I work out who owns the borders, and both the class string and the inner attributes follow from that single answer. The drawing step then only asks whether the renderer is null.

I considered the smaller fix of testing area.ContentRange inside GetCellStyleClass. It would cover the most obvious case, but it would copy part of the skip logic into a second method and miss a null renderer altogether. Two partial copies of one condition are how the class and the content come to disagree in the first place, so I prefer one decision that is made once and passed along.

Another option is to keep the transparent border and paint the real one on an otherwise empty wrapper div. That would match the frozen cells with content more closely. However, the raw style comes from GetStyleForTableCell and probably holds more than borders, so applying it to a div inside the cell could repeat padding or background. The sticky cell keeping its own border is simpler. How such a border behaves while the table scrolls probably depends on the border-collapse setting and is worth checking in a browser.

Hidden items need separate treatment. The code already states that a hidden item, or one not visible on the target device, gets its cell without borders or background, and it adds NoBorders and NoBackground to the flags. If I said only that a frozen cell without a renderer keeps its border, a hidden frozen item would suddenly show an outline that is transparent today. That would be a regression, so the empty case and the hidden case cannot be folded together.

For that reason I use three owners instead of a boolean: the cell, the content, or none. An unfrozen cell always owns its borders. A frozen cell with a renderer passes them to the content. A frozen cell without one keeps them, unless the item is hidden, in which case nobody shows them and the transparent class stays. A private enum says this better than two flags whose fourth combination would mean nothing.

The order of those tests matters. An item that fails the target device check may still have an area that is not hidden, and today it is then rendered with the frozen attributes. So the renderer is tested before the suppression, and such a cell goes on behaving as it does. I record the suppression in a local at the spot where NoBorders is set, instead of reading the bit back from flags, because flags starts from CellRenderOptions and I do not want to depend on which bits that value contains.

I call HtmlUtils.IsHidden only when the area has a ContentRange, just as the present condition does through short-circuiting. An area without a range can still be recognised as hidden through cell.Content.ReportItem. A null area needs nothing special: GetCellStyleClass returns an empty class and reports no borders before it looks at ownership.

Moving the lookup forward means GetRenderer now runs before WriteOpeningTag and the two TOC calls. It probably just returns an object for the area without writing anything, but that should be confirmed. The style names are still requested in the same sequence within GetCellStyleClass. The factory creates this renderer with no arguments, and since everything new is private or local, that keeps working.

With the renderer known in advance, the tail of RenderCell can be simplified too. The closeTags counter exists because the wrapper is opened deep inside nested conditions and closed in a loop at the end. I move the wrapper and the content into RenderCellContent, which opens and closes its own div, and leave RenderCell to close only the table-data element. The wrapper rule stays the same: borders, a frozen cell, or NestedTable. The div style, the extra "position:relative;" for nested tables, and the order of RenderBeginTag and AddAttribute stay as well.

Tests should pin the class attribute and the body for a handful of cells: frozen and bordered with a null ContentRange, which must lack the transparent class; frozen and bordered with content, which must keep it and pass "frozenborderstyle" on; frozen and hidden, which must keep it with no content; and frozen with a null renderer, which must behave like the empty one. An unfrozen bordered cell and a nested grid are useful as controls, mainly to show that the wrapper div is still balanced by its end tag.

@@ -4,7 +4,8 @@
  * classes plus data attributes holding the frozen counts. WithThead asks IsFreezeHeader whether
  * the frozen rows actually hold header cells, or whether headers repeat. Each cell becomes a
  * table-data element whose class comes from GetCellStyleClass. The cell's content is drawn by the
- * renderer the main context returns for its area, sometimes inside a full-size wrapper div.
+ * renderer the main context returns for its area, sometimes inside a full-size wrapper div. A
+ * frozen cell passes its borders on to that content, and keeps them when there is none to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,28 @@
         #region Cells
 
         /// <summary>
+        /// Tells which element shows the borders of a cell.
+        /// </summary>
+        private enum BorderOwner
+        {
+            /// <summary>
+            /// The table-data element shows its own borders.
+            /// </summary>
+            Cell,
+
+            /// <summary>
+            /// The borders of the table-data element are transparent and the content draws them.
+            /// </summary>
+            Content,
+
+            /// <summary>
+            /// The borders of the table-data element are transparent and nothing draws them,
+            /// because the item in the cell is hidden.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Options for the table-data element itself. The inner content gets
         /// CellContentRenderOptions instead.
         /// </summary>
@@ -165,7 +188,8 @@
         /// <summary>
         /// Frozen counts found on cellArea are turned into Parent* flags. These flags reach both
         /// the content renderer and GetCellStyleClass. Whether this cell is itself frozen comes
-        /// only from the flags the caller passes in.
+        /// only from the flags the caller passes in. The content renderer is chosen before the
+        /// cell is styled, because the borders of a frozen cell depend on whether content is drawn.
         /// </summary>
         protected override void RenderCell(IPageRenderingContext context, IGridCell cell, ILayoutArea cellArea, ILayoutArea area, RenderOptions inheritRenderFlags, HtmlUtils.HtmlBorders border, NameValueCollection attributes = null)
         {
@@ -195,6 +219,7 @@
                 innerFlags |= RenderOptions.ForceRelative;
             }
 
+            bool bordersSuppressed = false;
             if (cell.Content != null && cell.Content.ReportItem != null)
             {
                 // A hidden item, or one not visible on the target device, still gets its table
@@ -204,6 +229,7 @@
                     !LayersUtils.IsVisible(cell.Content.ReportItem.TargetDevice, context.MainContext.HtmlSettings?.Target ?? TargetDeviceKind.Export))
                 {
                     flags |= RenderOptions.NoBorders | RenderOptions.NoBackground;
+                    bordersSuppressed = true;
                 }
             }
 
@@ -217,12 +243,17 @@
             var innerAttributes = new NameValueCollection();
             string style;
             bool hasBorders;
+            // A null renderer means that the cell stays empty. The class and the content
+            // attributes below both follow from the border owner, so they cannot disagree.
+            ReportItemRendererBase renderer = GetContentRenderer(context, area);
+            BorderOwner borderOwner = GetBorderOwner(area, renderer, isFrozen, bordersSuppressed);
+
             // The caller's "frozencellstyle" value is appended to the sticky style. It is null
             // when no attributes are passed.
-            cellAttributes.Add("class", GetCellStyleClass(context, area, inheritRenderFlags, attributes?["frozencellstyle"], border, out style, out hasBorders));
-            // The raw border style and overflow setting travel to the content renderer.
-            // GetCellStyleClass makes the cell's own borders transparent when the cell is frozen.
-            if (isFrozen)
+            cellAttributes.Add("class", GetCellStyleClass(context, area, inheritRenderFlags, attributes?["frozencellstyle"], border, borderOwner, out style, out hasBorders));
+            // The raw border style and overflow setting travel to the content renderer, which
+            // draws the borders that GetCellStyleClass makes transparent on the cell.
+            if (borderOwner == BorderOwner.Content)
             {
                 innerAttributes.Add("frozenbordersoverflow", attributes?["frozenbordersoverflow"]);
                 innerAttributes.Add("frozenborderstyle", style);
@@ -234,42 +265,79 @@
             RenderTocEntry(context, cellArea, null);
             RenderTocBookmark(context, cellArea, null);
 
-            // Counts the elements left open: the table-data element, plus one wrapper div if it is
-            // written. For example, a bordered cell closes two tags at the end.
-            int closeTags = 1;
-            // Content is skipped when the area is null, has no content range, or is hidden. In
-            // that case only the empty cell is closed.
-            if (area != null && area.ContentRange != null && !HtmlUtils.IsHidden(area))
-            {
-                ReportItemRendererBase renderer = context.MainContext.GetRenderer(area);
-                if (renderer != null)
+            if (renderer != null)
+            {
+                RenderCellContent(context, area, renderer, new RenderInfo(innerFlags, innerAttributes),
+                    hasBorders || isFrozen, (innerFlags).HasFlag(RenderOptions.NestedTable));
+            }
+
+            // Closes the table-data element.
+            context.BodyWriter.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Returns the renderer that draws the content of the cell, or null when the cell stays
+        /// empty: the area is null, has no content range, is hidden, or has no renderer.
+        /// </summary>
+        private static ReportItemRendererBase GetContentRenderer(IPageRenderingContext context, ILayoutArea area)
+        {
+            if (area == null || area.ContentRange == null || HtmlUtils.IsHidden(area))
+            {
+                return null;
+            }
+            return context.MainContext.GetRenderer(area);
+        }
+
+        /// <summary>
+        /// Decides which element shows the borders of the cell. Only a frozen cell ever gives its
+        /// borders away, and it does so only when a renderer is there to draw them.
+        /// </summary>
+        private static BorderOwner GetBorderOwner(ILayoutArea area, ReportItemRendererBase renderer, bool isFrozen, bool bordersSuppressed)
+        {
+            if (!isFrozen)
+            {
+                return BorderOwner.Cell;
+            }
+            // Tested before the suppression: an item that is not meant for the target device can
+            // still have an area that is drawn.
+            if (renderer != null)
+            {
+                return BorderOwner.Content;
+            }
+            // A hidden item must not leave an outline behind in the frozen area.
+            bool isHidden = area != null && area.ContentRange != null && HtmlUtils.IsHidden(area);
+            return bordersSuppressed || isHidden ? BorderOwner.None : BorderOwner.Cell;
+        }
+
+        /// <summary>
+        /// Draws the content of the cell. The wrapper div is needed when the cell has borders, is
+        /// frozen, or holds a nested table, and it is closed here as well.
+        /// </summary>
+        private static void RenderCellContent(IPageRenderingContext context, ILayoutArea area, ReportItemRendererBase renderer, RenderInfo contentInfo,
+                                        bool hasBordersOrFrozen, bool isNestedTable)
+        {
+            bool hasWrapper = hasBordersOrFrozen || isNestedTable;
+            if (hasWrapper)
+            {
+                context.BodyWriter.RenderBeginTag(HtmlTags.Div);
+
+                // The div fills the cell and clips overflow. It uses border-box sizing, with
+                // vendor-prefixed copies for older browsers.
+                string divStyle = @"width:100%;height:100%;overflow:hidden;box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;";
+
+                if (isNestedTable)
                 {
-                    // The wrapper div is needed when the cell has borders, is frozen, or holds a
-                    // nested table.
-                    if (hasBorders || isFrozen || (innerFlags).HasFlag(RenderOptions.NestedTable))
-                    {
-                        ++closeTags;
-
-                        context.BodyWriter.RenderBeginTag(HtmlTags.Div);
-
-                        // The div fills the cell and clips overflow. It uses border-box sizing,
-                        // with vendor-prefixed copies for older browsers.
-                        string divStyle = @"width:100%;height:100%;overflow:hidden;box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;";
-
-                        if ((innerFlags).HasFlag(RenderOptions.NestedTable))
-                        {
-                            // position:relative gives absolutely positioned content in a nested
-                            // table a containing block inside this div.
-                            divStyle += "position:relative;";
-                        }
-
-                        context.BodyWriter.AddAttribute(HtmlAttributes.Class, context.MainContext.StyleManager.GetStyleName(divStyle, context.PageNumber));
-                    }
-                    renderer.Render(context, area, new RenderInfo(innerFlags, innerAttributes));
+                    // position:relative gives absolutely positioned content in a nested table a
+                    // containing block inside this div.
+                    divStyle += "position:relative;";
                 }
-            }
-
-            while (closeTags-- > 0)
+
+                context.BodyWriter.AddAttribute(HtmlAttributes.Class, context.MainContext.StyleManager.GetStyleName(divStyle, context.PageNumber));
+            }
+
+            renderer.Render(context, area, contentInfo);
+
+            if (hasWrapper)
             {
                 context.BodyWriter.RenderEndTag();
             }
@@ -281,7 +349,7 @@
         /// style and no borders.
         /// </summary>
         private string GetCellStyleClass(IPageRenderingContext context, ILayoutArea area, RenderOptions inheritRenderFlags, string customCellStyle, 
-                                        HtmlUtils.HtmlBorders  border, out string style, out bool hasBorders)
+                                        HtmlUtils.HtmlBorders  border, BorderOwner borderOwner, out string style, out bool hasBorders)
         {
             hasBorders = false;
             style = string.Empty;
@@ -291,17 +359,18 @@
             }            
             bool isFrozen = (inheritRenderFlags & RenderOptions.IsFrozen) != 0;
             style = context.MainContext.StyleManager.GetStyleForTableCell(area, context, (inheritRenderFlags).HasFlag(RenderOptions.NestedTable), border, out hasBorders);            
-            // A frozen cell gets its base class plus a sticky class. If it has borders, it also
-            // gets a class that makes its border transparent, so a frozen bordered cell ends up
-            // with three class names.
+            // A frozen cell gets its base class plus a sticky class. If it has borders that it
+            // does not show itself, it also gets a class that makes them transparent. So a frozen
+            // bordered cell ends up with three class names when its content is drawn, and with
+            // two when it is empty.
             if (isFrozen)
             {
                 string cellstyle = context.MainContext.StyleManager.GetStyleName(style, context.PageNumber);
                 cellstyle += " " + context.MainContext.StyleManager.GetStyleName("position:sticky;" + customCellStyle, context.PageNumber);
-                if (hasBorders)
+                if (hasBorders && borderOwner != BorderOwner.Cell)
                 {
-                    // The real border is kept in the style string, which RenderCell hands to the
-                    // content as "frozenborderstyle".
+                    // The real border is kept in the style string. RenderCell hands it to the
+                    // content as "frozenborderstyle" when the content owns the borders.
                     cellstyle += " " + context.MainContext.StyleManager.GetStyleName("border-color:transparent !important;border-style:solid !important;", context.PageNumber);
                 }
                 return cellstyle;
